Code that lays out tables gets a cell's index and its spans, but nothing that says which rows and columns the cell covers. Each destination must work out the end of a span itself, and for merged cells it is easy to count from the wrong row, especially as StartColumnIndex and ColumnIndex carry the same description. Destinations should be able to ask a normal, merged or skipped cell for the area it covers, whether a span ends in the current row, and which table surrounds a paragraph or nested table. Existing implementers of these interfaces must compile unchanged.

The table views hand a destination raw coordinates. ITableCell has ColumnIndex, RowSpan and ColumnSpan, and its row has RowIndex. Nothing in these declarations says where a cell ends, so every consumer that wants the last covered row or column has to add index and span and subtract one by itself. That is small arithmetic, but it is the kind that goes wrong by one, and it belongs beside the values it is built from.

The merged cell makes this worse. IMergedTableCell carries two positions, the start of the span and the current one, and the description over StartColumnIndex is word for word the description over ColumnIndex. The summary of the interface says that one is the start and the other is current, so the member comment on ColumnIndex blurs the very distinction the interface exists to make. A reader who trusts it has no hint which index the spans are to be added to.

Take a cell in row 2 at column 1 with RowSpan 3 and ColumnSpan 2. It covers rows 2 to 4 and columns 1 to 2. Today a destination gets 2, 1, 3 and 2 and must derive that rectangle. With the new area type, GetArea returns FirstRowIndex 2, LastRowIndex 4, FirstColumnIndex 1 and LastColumnIndex 2. Contains(4, 2) is then true and Contains(5, 1) is false, because both ends are inclusive.

Now take the merged cell that stands in row 4 of the same span, with StartRow at row 2 and StartColumnIndex 1. Someone who adds RowSpan to the current row gets 4 + 3 - 1, which is 6, two rows too far. GetArea for a merged cell measures from StartRow and StartColumnIndex, so it gives rows 2 to 4 again, the same rectangle as for the cell that opens the span. That equality is the main thing I want from the design.

It does rest on one reading: that RowSpan and ColumnSpan on a merged cell describe the whole span and not what is left of it from the current row. The start members next to them make that the likely meaning, since a remaining count would hardly need a start row. It is still an inference, and I have to check it against the code that fills these values before I rely on it. The member comments I write say how GetArea counts, so the reading is at least stated openly.

The obvious alternative is to put the new members on the interfaces themselves. I reject that because every class that implements them would have to supply the members. I know that builder states such as InDocument and Ended implement views like IDocument directly, so the cell views are probably implemented the same way, and there is more than one set of those states in the program. Default interface members would avoid the breakage, but they need a runtime that I cannot take for granted here. Extension methods give callers the same spelling and cost implementers nothing.

A second alternative is a shared base interface for the position members of the three cell views. It looks tidy, but moving Row or ColumnIndex into a base breaks any class that implements them explicitly under the present interface name. Explicit implementation is in use in this program, for instance for IDestination.StartDocument, so I leave each interface with exactly the members it declares now.

For the result I choose a small value type, TableCellArea, over four separate extension methods for four edges. The arithmetic then sits in one constructor, and the normal, merged and skipped cells differ only in what they pass to it. It also gives a natural home for Contains and Overlaps, which are questions about a rectangle and not about any one kind of cell. A skipped cell has a position and no span, so it passes one for both and covers just that position.

Spans below one need a decision. The interfaces only promise an int, and a span of 0 taken literally would put the last row before the first. I treat anything below one as one, since a cell always covers its own position. A cell in row 2 with RowSpan 0 therefore ends in row 2 and not in row 1. This affects the computed area only; RowSpan itself still returns whatever the implementer returns.

Bottom edges are the practical case behind the span question. ITableCell goes on to its borders after the spans, while the merged view closes right after ColumnSpan. A destination that writes the lower border of a tall cell has to know in which row the span ends. IsInLastRowOfSpan answers that for both kinds: in the example it is false for the opening cell in row 2, false for the merged cell in row 3 and true for the one in row 4. IsBelowStartRow separates a downward continuation from a merged position in the opening row. If a span claims more rows than the table really delivers, the last row is never reached and the answer stays false; I do not clip, because the views say nothing of the total row count.

I deliberately offer no matching question for the right edge. Whether a merged cell is reported once per row or once per column position decides what such an answer would mean, and the declarations do not settle it. A caller that knows which of the two it receives can compare against LastColumnIndex. For the same reason my new comment on ColumnIndex only says that it is the current column, as opposed to the one where the span starts.

The surrounding table is a related walk. Both ITable and IParagraph have a TableCell, and getting from there to the table means checking the cell and then going through Row to Table. GetEnclosingTable does that for both and returns null when TableCell is null. I take a null TableCell to mean not nested; that is probably what the builder supplies for top-level elements, and it needs confirming. An IListParagraph is an IParagraph, so it gets the method as well.

One thing to watch is overload choice. If a single class implements two of the cell interfaces, calling GetArea on a variable of that class type is ambiguous and needs a cast to the view. Destinations hold the interface types, so they should not meet this. No existing call can change meaning, as the methods are new and an instance member of the same name would win anyway. The names TableCellArea and TableViewExtensions still need a quick search for clashes in the namespace.

Tests should use small stub views and pin the values above: the three by two cell, the merged cell in rows 3 and 4 giving the same area as the opening cell, the skipped cell covering one position, and the span of 0. Overlaps deserves a pair that only touch, such as columns 1 to 2 against columns 3 to 4 in the same row, which must be false, and a pair sharing a single position, which must be true. For GetEnclosingTable a null cell must give null, and a paragraph in a nested table must give the inner table, from which a second call gives the outer one.

@@ -4,6 +4,10 @@
  * as objects and as integer ids, the same kind of id that IDestination's Register…Style methods
  * receive. Where elements come in start and end pairs, each end interface extends its start
  * interface, so an end carries the start's data as well.
+ *
+ * Questions about table positions (which rows and columns a cell covers, where a span ends, which
+ * table surrounds an element) are answered by TableCellArea and TableViewExtensions. They are
+ * extension methods so that implementers of the views only have to supply the raw values.
  */
 #pragma warning disable 1591
 using System.Collections.Generic;
@@ -41,6 +45,9 @@
 
         IReadOnlyList<TableColumnDefinition> ColumnDefinitions { get; }
 
+        /// <summary>
+        /// Gets the cell this table is nested in. GetEnclosingTable takes null as not nested.
+        /// </summary>
         ITableCell TableCell { get; }
 
         bool IsFirst { get; }
@@ -50,6 +57,10 @@
     {
         ITable Table { get; }
 
+        /// <summary>
+        /// Gets the index of this row in its table. The row indices of TableCellArea use the same
+        /// scale.
+        /// </summary>
         int RowIndex { get; }
     }
 
@@ -59,6 +70,47 @@
         bool IsLegalColSpan(int colIndex, int colSpan);
     }
 
+    /// <summary>
+    /// The rectangle of grid positions that a cell covers in its table. First and last indices are
+    /// both inclusive and use the scale of ITableRow.RowIndex and ITableCell.ColumnIndex.
+    /// </summary>
+    public struct TableCellArea
+    {
+        /// <summary>
+        /// A span below one counts as one, since a cell always covers its own position.
+        /// </summary>
+        public TableCellArea(int firstRowIndex, int firstColumnIndex, int rowSpan, int columnSpan)
+        {
+            FirstRowIndex = firstRowIndex;
+            FirstColumnIndex = firstColumnIndex;
+            LastRowIndex = firstRowIndex + System.Math.Max(rowSpan, 1) - 1;
+            LastColumnIndex = firstColumnIndex + System.Math.Max(columnSpan, 1) - 1;
+        }
+
+        public int FirstRowIndex { get; }
+
+        public int FirstColumnIndex { get; }
+
+        public int LastRowIndex { get; }
+
+        public int LastColumnIndex { get; }
+
+        public bool Contains(int rowIndex, int columnIndex)
+        {
+            return rowIndex >= FirstRowIndex && rowIndex <= LastRowIndex
+                && columnIndex >= FirstColumnIndex && columnIndex <= LastColumnIndex;
+        }
+
+        /// <summary>
+        /// True if both areas share at least one position; areas that only touch do not overlap.
+        /// </summary>
+        public bool Overlaps(TableCellArea other)
+        {
+            return FirstRowIndex <= other.LastRowIndex && other.FirstRowIndex <= LastRowIndex
+                && FirstColumnIndex <= other.LastColumnIndex && other.FirstColumnIndex <= LastColumnIndex;
+        }
+    }
+
     public interface ITableCell
     {
         ITableRow Row { get; }
@@ -72,8 +124,14 @@
         /// </summary>
         int ColumnIndex { get; }
 
+        /// <summary>
+        /// Gets the number of rows this cell covers, counted from Row.
+        /// </summary>
         int RowSpan { get; }
 
+        /// <summary>
+        /// Gets the number of columns this cell covers, counted from ColumnIndex.
+        /// </summary>
         int ColumnSpan { get; }
 
         Border LeftBorder { get; }
@@ -84,7 +142,8 @@
 
     /// <summary>
     /// Unlike ITableCell, it names the start row and start column of the span alongside the current
-    /// Row and ColumnIndex.
+    /// Row and ColumnIndex. Its area is measured from the start of the span, not from the current
+    /// position.
     /// </summary>
     public interface IMergedTableCell
     {
@@ -102,23 +161,98 @@
         int StartColumnIndex { get; }
 
         /// <summary>
-        /// Gets the index of the first column of this cell's column span.
+        /// Gets the index of the current column, as opposed to the one where the span starts.
         /// </summary>
         int ColumnIndex { get; }
 
+        /// <summary>
+        /// Gets the row span, which GetArea counts from StartRow.
+        /// </summary>
         int RowSpan { get; }
 
+        /// <summary>
+        /// Gets the column span, which GetArea counts from StartColumnIndex.
+        /// </summary>
         int ColumnSpan { get; }
     }
 
     /// <summary>
-    /// Carries only position data: no style, span or borders.
+    /// Carries only position data: no style, span or borders. Its area is that single position.
     /// </summary>
     public interface ISkippedTableCell
     {
         ITableRow Row { get; }
         int ColumnIndex { get; }
     }
+
+    /// <summary>
+    /// Position questions that follow from the raw values of the table and paragraph views.
+    /// </summary>
+    public static class TableViewExtensions
+    {
+        public static TableCellArea GetArea(this ITableCell cell)
+        {
+            return new TableCellArea(cell.Row.RowIndex, cell.ColumnIndex, cell.RowSpan, cell.ColumnSpan);
+        }
+
+        /// <summary>
+        /// Gets the area of the whole span, whichever of its positions the merged cell stands at.
+        /// </summary>
+        public static TableCellArea GetArea(this IMergedTableCell cell)
+        {
+            return new TableCellArea(cell.StartRow.RowIndex, cell.StartColumnIndex, cell.RowSpan, cell.ColumnSpan);
+        }
+
+        public static TableCellArea GetArea(this ISkippedTableCell cell)
+        {
+            return new TableCellArea(cell.Row.RowIndex, cell.ColumnIndex, 1, 1);
+        }
+
+        /// <summary>
+        /// True if the cell's span ends in the row it starts in.
+        /// </summary>
+        public static bool IsInLastRowOfSpan(this ITableCell cell)
+        {
+            return cell.Row.RowIndex == cell.GetArea().LastRowIndex;
+        }
+
+        /// <summary>
+        /// True if the span ends in the current row, so that its bottom edge belongs here.
+        /// </summary>
+        public static bool IsInLastRowOfSpan(this IMergedTableCell cell)
+        {
+            return cell.Row.RowIndex == cell.GetArea().LastRowIndex;
+        }
+
+        /// <summary>
+        /// True if the merged cell continues a span from a row above, false in the start row itself.
+        /// </summary>
+        public static bool IsBelowStartRow(this IMergedTableCell cell)
+        {
+            return cell.Row.RowIndex > cell.StartRow.RowIndex;
+        }
+
+        /// <summary>
+        /// Gets the table around a nested table, or null if it has no surrounding cell.
+        /// </summary>
+        public static ITable GetEnclosingTable(this ITable table)
+        {
+            return GetTableOf(table.TableCell);
+        }
+
+        /// <summary>
+        /// Gets the innermost table around a paragraph, or null if it has no surrounding cell.
+        /// </summary>
+        public static ITable GetEnclosingTable(this IParagraph paragraph)
+        {
+            return GetTableOf(paragraph.TableCell);
+        }
+
+        private static ITable GetTableOf(ITableCell cell)
+        {
+            return cell == null ? null : cell.Row.Table;
+        }
+    }
     #endregion // TABLES
 
     public interface IParagraph
@@ -127,6 +261,9 @@
 
         int ParagraphStyleId { get; }
 
+        /// <summary>
+        /// Gets the cell that holds this paragraph. GetEnclosingTable takes null as outside any table.
+        /// </summary>
         ITableCell TableCell { get; }
 
         bool IsFirst { get; }
